Resolving code actions for a function call should cost next to nothing when no rewrite applies. Today every direct call that reaches this action allocates memory for replacement callbacks before its name is even looked at, and names that have already matched one rewrite are still compared with the next. The same early allocation happens for define and json_decode statements that turn out not to qualify. Most calls in real code match nothing, so this is steady garbage while editing. Please make the non-matching path free of that waste. The offered actions, their titles, order and replacement text must stay exactly as they are.

Resolve runs for function calls in general: the action is registered for Operations.FcnCall, so an ordinary strlen($s) goes through it just as is_null($x) does. The common outcome is that nothing is offered, and that is the path I want to make cheap. How often the resolver runs during editing is something I infer rather than know, but it is probably tied to caret movement, which makes small per-call garbage worth removing.

The main cost is hidden in the lambdas. The is_null lambda and the array_merge lambda both capture expr, which is a parameter of Resolve. The C# compiler keeps captured variables in a closure object and creates that object where the variable's scope begins. For a parameter, that is method entry. So each call to Resolve allocates a closure, even for a callable conversion that returns a few lines later, and even though the lambda itself is only created deep inside a matching branch.

The helpers have the same shape. In define_to_const the lambda uses ps and namelit, both introduced outside the branch that returns the action, so their storage exists before the argument checks have passed. In void_json_decode the lambda uses expr and trystmt, again from outside the innermost branch, and expr is passed in as an argument. A json_decode statement that is not wrapped in a suitable try therefore still pays for a closure that nobody uses.

The remedy is to capture only locals that live in the branch that builds the action. For is_null and array_merge I copy expr to a local named call. For define I take the constant's name and the value expression, and for json_decode the call and the body of the single catch. Reading those slightly earlier is safe: the conditions leading there have already inspected ps[1].Expression, and the catch count is checked before that branch, so index 0 is valid. The text still comes from the buffer when the action is applied, because only the nodes are read early.

I considered moving the is_null branch into its own method with expr as a parameter. That would also take the closure out of Resolve, but it moves the negation loop for no further gain and makes the change harder to review. Static lambdas are no use either, since SimpleCodeAction takes a callback that receives only the buffer. Local copies are the smallest thing that works, but they look redundant, so a comment in Resolve has to explain them or someone will tidy them away.

The second, smaller cost is the comparisons. A statement call that has matched json_decode is still compared with define, and one that has matched is_null is still compared with array_merge. One simple name cannot equal both, so else if gives the same result with one comparison fewer on a match. The order in which actions are appended to result does not move, because at most one branch of each pair could ever have added anything.

Take strlen($s) used inside an expression. Under the present lines it allocates one closure on entry and adds nothing from these branches; under the new lines it adds nothing and this method creates no closure, though whatever base.Resolve allocates is untouched. Take !is_null($x): the title is "replace with !== null" and the text is $x !== null both before and after, but the match needs one closure object where it needed two, since op and call now share a scope. For define("FOO", 1) the text remains const FOO = 1 either way.

Tests should pin the visible results first: title and replacement text for plain and negated is_null, for array_merge with an empty array literal among its arguments, for a qualifying define, and for json_decode alone in a try with one catch. Non-matching calls should still offer nothing extra. An allocation check on an unmatched name is possible with GC.GetAllocatedBytesForCurrentThread, but it would also count the base class's work, so I would compare it with a measured baseline rather than demand zero.

@@ -30,6 +30,11 @@
         {
             base.Resolve(result, project, expr, range);
 
+            // This runs for every function call, and most calls match no rewrite. A lambda that
+            // captures a parameter makes the compiler allocate its closure on method entry, so
+            // the lambdas here and in the helpers capture only locals declared in the branch
+            // that creates the action.
+
             // `f(...)` produces a callable rather than a call, so none of the rewrites below
             // apply.
             if (expr.CallSignature.IsCallableConvert)
@@ -52,8 +57,7 @@
                             // does not match.
                             result.AddNotNull(void_json_decode(project, expr));
                         }
-
-                        if (expr.SimpleName == SpecialNames.define.Name)
+                        else if (expr.SimpleName == SpecialNames.define.Name)
                         {
                             result.AddNotNull(define_to_const(expr));
                         }
@@ -92,18 +96,23 @@
 
                                 string op = neg ? "!==" : "===";
 
-                                result.Add(new SimpleCodeAction($"replace with {op} null", KnownCodeActions.ReplaceWithStrictNullEqual, start.Span, (buffer) => buffer.GetText(SyntaxFacts.GetParamExpr(expr.CallSignature, 0).Span) + $" {op} null"));
+                                // Shares its scope with op, so the lambda needs a single closure.
+                                var call = expr;
+
+                                result.Add(new SimpleCodeAction($"replace with {op} null", KnownCodeActions.ReplaceWithStrictNullEqual, start.Span, (buffer) => buffer.GetText(SyntaxFacts.GetParamExpr(call.CallSignature, 0).Span) + $" {op} null"));
                             }
                         }
                     }
-
-                    if (expr.SimpleName.Equals("array_merge"))
+                    else if (expr.SimpleName.Equals("array_merge"))
                     {
                         if (CodeActionsHelper.CanConvertArrayMergeToSpreadOperator(project, expr.CallSignature))
                         {
+                            // Captured instead of the parameter, see above.
+                            var call = expr;
+
                             // A compound action, because the rewrite is several separate edits
                             // produced by array_merge_to_spread.
-                            result.Add(new SimpleCompoundCodeAction("replace with array spread operator", KnownCodeActions.ReplaceWithSpread, expr.Span, (buffer) => array_merge_to_spread(buffer, expr)));
+                            result.Add(new SimpleCompoundCodeAction("replace with array spread operator", KnownCodeActions.ReplaceWithSpread, call.Span, (buffer) => array_merge_to_spread(buffer, call)));
                         }
                     }
                 }
@@ -220,7 +229,12 @@
 
                             // The call span is replaced, so the statement's semicolon stays and
                             // `define("FOO", 1);` becomes `const FOO = 1;`.
-                            return new SimpleCodeAction("const " + namelit.Value, KnownCodeActions.ReplaceWithConst, call.Span, (buffer) => "const " + namelit.Value + " = " + AstUtils.GetText(buffer, ps[1].Expression));
+                            // Only these two locals are captured, so a define that does not
+                            // qualify allocates no closure.
+                            var name = namelit.Value;
+                            var value = ps[1].Expression;
+
+                            return new SimpleCodeAction("const " + name, KnownCodeActions.ReplaceWithConst, call.Span, (buffer) => "const " + name + " = " + AstUtils.GetText(buffer, value));
                         }
                     }
                 }
@@ -288,17 +302,22 @@
                                 // json_validate is a new function of PHP 8.3
                                 var desc = $"{SpecialNames.json_validate}";
 
+                                // Only these two locals are captured, so a json_decode that does
+                                // not qualify allocates no closure.
+                                var call = expr;
+                                var catchBody = trystmt.Catches[0].Body;
+
                                 return new SimpleCodeAction(desc, KnownCodeActions.ReplaceWithJsonValidate, trystmt.Span, (tokens) =>
                                 {
                                     // The pooled builder is released by GetStringAndFree, which
                                     // also returns its text.
                                     var sb = ObjectPool.StringBuilderPool.Allocate();
                                     sb.Append("if (");
-                                    AppendJsonDecodeAsJsonValidate(sb, tokens, expr);
+                                    AppendJsonDecodeAsJsonValidate(sb, tokens, call);
                                     sb.Append(" === false");
                                     sb.Append(')');
                                     sb.Append(' ');
-                                    sb.Append(AstUtils.GetText(tokens, trystmt.Catches[0].Body));
+                                    sb.Append(AstUtils.GetText(tokens, catchBody));
                                     return ObjectPool.StringBuilderPool.GetStringAndFree(sb);
                                 });
                             }
